In the near-me view, the row reported for the player does not always match the rows that were requested. `GetOffsetShow` answers 25 for every rank from 25 up, although the requested window stops sliding near the bottom of the ranking. For ranks below 25 it answers the rank itself, one row too far. The panel can therefore be positioned on somebody else.

`GetOffsetShow` should give the player's zero-based row within the window actually requested, always inside its 50 rows, even if the total changes afterwards. The requested offsets must stay as they are, and an unranked player still gets 0.

Two methods here have to agree and do not. `GetOffsetForNearMe` decides which row the near-me window starts at, and `GetOffsetShow` says how far into that window the player stands. The first takes both ends of the ranking into account. The second looks only at `myRealRank` and half the window size, so it describes a window that is always centred, which is not what the first one produces.

In the middle of the ranking the two fit. With rank 100 and total 1000, the offset is 100-25-1 = 74. Offsets are zero-based and ranks start at 1, so rank 100 is row 99 overall and row 25 in a window starting at 74. `GetOffsetShow` returns 25, which is right. This case also settles the meaning of the return value: it is a zero-based row inside the window, not a rank.

Near the bottom they part. With rank 990 and total 1000, fewer than 25 places remain below the player, so the offset is pulled back to 950 and the window ends exactly at the total. The player is row 989 overall, which is row 39 of that window. `GetOffsetShow` still returns 25, and that row holds rank 976. The error grows towards the end: rank 1000 sits in row 49 and is still reported as 25.

At the top the error is small but real. Rank 7 gets offset 0, so the player is in row 6, while the present code returns 7. Rank 1 is reported as row 1 instead of row 0, and rank 25 as 25 instead of 24. From rank 26 the centred arithmetic works out. The dialog takes this value as `contentPosIndex` when the near-me flag is set. A correction on that side could not be right for both the top and the middle, since only the top is shifted.

The fix is to derive the row from the offset rather than from the centre: the rank, minus one, minus the first row of the window. For rank 7 that is 7-1-0 = 6, for rank 100 it is 100-1-74 = 25, and for rank 990 it is 990-1-950 = 39. The middle keeps its value and both ends become correct without special cases of their own.

The remaining question is which offset to subtract. The easy answer is to work it out again from `myRealRank` and `totalRankNum` when the row is asked for. That breaks if the total moves in between. Say the window for rank 990 was requested at 950 with total 1000, and `SetTotalRankNum` then receives 1020. Working it out again gives offset 964 and row 25, yet the rows on screen still begin at 950. `GetOffsetForNearMe` also takes its total as an argument, so a subclass is free to pass something other than the field.

So I have `GetOffsetForNearMe` remember what it returns in `nearMeOffset`, and `GetOffsetShow` counts from that. I keep only the offset, not the rank. If a newer rank arrives along with the rows, the newer rank minus the requested offset is the best description of where the player is in those rows. An offset is never negative, because the rule ends in a maximum with 0, so -1 is a safe marker for having no window.

Some ranking panels probably choose their rows without going through `GetOffsetForNearMe`. For them nothing is remembered, and `GetOffsetShow` falls back to the same rule applied to `myRealRank` and `totalRankNum`. That is the best guess the base can make, and it is no worse informed than the fixed centre used today. Whether such a panel requests a differently placed window still has to be checked in that panel.

To share the rule I move it into `CalcNearMeOffset`, which neither logs nor remembers. The warning stays in `GetOffsetForNearMe` with the same text, so asking for the row adds no output. Now that two methods depend on it, I would like the rule to read as what it is: the centred start, held back to the last start that still fills the window, and never below 0. That replaces the nested branches.

The replacement must give the same offsets, because they decide what is requested. When at least 25 places remain below the player, the centred start, rank minus 26, is at most the total minus 51, so it wins over the total minus 50. When fewer remain, the old expression reduces to the total minus 50, which the minimum also picks. Ranks up to 25 give a negative centred start and end at 0. Totals under 50 give a negative last start, again 0, as the old maximum did.

The remembered offset belongs to one near-me view. When `SetIsNearMe(false)` is called, that view is over, so I clear it there. The dialog makes that call, and it also asks `GetIsNearMe` before it uses the row. Even if some path cleared the offset early, the fallback would still give a sensible row, so the order of those calls is not critical.

The result is clamped to 0 through 49. The lower bound covers a player without a rank: rank 0 gives -1 before clamping and 0 after it, the value returned today. The upper bound covers a rank beyond the known total, for instance rank 1100 with total 1000, where the offset is 950 and the plain difference would be 149. One case stays loose: a rank above a total smaller than 50 can still point past the last row. That comes from contradictory input, and the fixed 25 has the same weakness for very short rankings.

The comments need attention too. The one on `NEAR_ME_RANKING_NUM` says `GetOffsetShow` uses the centre, and the one on `GetOffsetShow` promises 7 for rank 7; both become false. The worked examples on `GetOffsetForNearMe` mention `restNum`, which goes away. I also want a note on `SetTotalRankNum` that a new total does not shift a window already handed out, since that is the less obvious half of the behaviour.

A test needs a small subclass, because `GetOffsetForNearMe` is protected. With total 1000 it should pin rows 0, 6, 24, 25, 25, 39 and 49 for ranks 1, 7, 25, 26, 100, 990 and 1000, and 0 for rank 0. It should check that offsets 0, 74 and 950 still come back for ranks 10, 100 and 990. One case should raise the total to 1020 after requesting for rank 990 and still expect 39. Another should call `SetIsNearMe(false)` after that and expect 25, from the fallback.

@@ -5,6 +5,8 @@
  * response handling. Call SetCommonRanking before SetRefineLeagueId or SetRefineEventId, because
  * those two write through the dialog reference without a null check. The read-only refine
  * properties return 0 while no dialog is set.
+ * For the near-me view, GetOffsetForNearMe picks the first row to request and GetOffsetShow tells
+ * which of the requested rows is the player's, so both must speak of the same window.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,9 @@
 	protected bool m_IsNearMe;
 
 	/// <summary>
-	/// Size of the "near me" window. Half of it (25) is the centre used by GetOffsetForNearMe and
-	/// GetOffsetShow.
+	/// Size of the "near me" window. Half of it (25) is the centre that GetOffsetForNearMe aims for.
+	/// Near either end of the ranking the player sits off that centre, and GetOffsetShow reports the
+	/// actual row.
 	/// </summary>
 	protected readonly int NEAR_ME_RANKING_NUM = 50;
 	protected int totalRankNum = 1000;
@@ -25,6 +28,19 @@
 	protected bool m_IsDefaultRanking;
 	protected int myRealRank = 0;
 	protected int myRankOffset;
+
+	/// <summary>
+	/// Marks that no near-me window has been handed out for the current view. Real offsets are
+	/// never negative.
+	/// </summary>
+	private const int NO_NEAR_ME_OFFSET = -1;
+
+	/// <summary>
+	/// First row of the near-me window, as last returned by GetOffsetForNearMe. GetOffsetShow counts
+	/// from it, so a total that is refreshed after the request does not move the player's row.
+	/// </summary>
+	private int nearMeOffset = NO_NEAR_ME_OFFSET;
+
 	private Dictionary<int, string> dicTime;
 
     public UIPartsRankingBase()
@@ -145,6 +161,9 @@
 		return dicTime;
 	}
 
+	/// <summary>
+	/// A new total does not shift a near-me window that GetOffsetForNearMe has already handed out.
+	/// </summary>
 	public void SetTotalRankNum(int num)
 	{
 		totalRankNum = num;
@@ -172,44 +191,45 @@
 	}
 
 	/// <summary>
-	/// Worked examples with centre 25. realRank 10 gives 0. realRank 100 with total 1000 leaves
-	/// restNum 900, so the result is 100-25-1 = 74. realRank 990 with total 1000 leaves restNum 10,
-	/// so the result is 990-25-15 = 950. In that last case 950 plus the 50-row limit equals the
-	/// total exactly.
+	/// First row to request for the near-me window. The result is remembered so that GetOffsetShow
+	/// can count from the same row. Worked examples with total 1000: realRank 10 gives 0, realRank
+	/// 100 gives 100-1-25 = 74, and realRank 990 gives 1000-50 = 950. In that last case 950 plus the
+	/// 50-row limit equals the total exactly.
 	/// </summary>
 	protected int GetOffsetForNearMe(int realRank, int totalNum)
 	{
 		int center = NEAR_ME_RANKING_NUM / 2;
 		Debug.LogWarning("@@@ realRank = " + realRank + ", totalNum = " + totalNum + ", center = " + center);
-		if (realRank <= center)
-		{
-			return 0;
-		}
-		else
-		{
-			int restNum = totalNum - realRank;
-			if (restNum < center)
-			{
-				return Mathf.Max(realRank - center - (center - restNum), 0);
-			}
-			else
-			{
-				return Mathf.Max(realRank - center - 1, 0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns 25, or the real rank when it is smaller; for example, rank 7 returns 7.
+		nearMeOffset = CalcNearMeOffset(realRank, totalNum);
+		return nearMeOffset;
+	}
+
+	/// <summary>
+	/// The offset rule alone, without remembering the result. The window starts 25 rows above the
+	/// player, but not so late that it runs past the total, and never before the first row.
+	/// </summary>
+	private int CalcNearMeOffset(int realRank, int totalNum)
+	{
+		// Ranks start at 1 and offsets at 0.
+		int centeredOffset = realRank - 1 - NEAR_ME_RANKING_NUM / 2;
+		int lastOffset = totalNum - NEAR_ME_RANKING_NUM;
+		return Mathf.Max(Mathf.Min(centeredOffset, lastOffset), 0);
+	}
+
+	/// <summary>
+	/// Zero-based row of the player inside the near-me window, kept within its 50 rows. Worked
+	/// examples with total 1000: rank 7 has offset 0 and gives 6, rank 100 has offset 74 and gives
+	/// 25, and rank 990 has offset 950 and gives 39. A player without a rank (0) gives 0.
 	/// </summary>
 	public int GetOffsetShow()
 	{
-		int center = NEAR_ME_RANKING_NUM / 2;
-		if (myRealRank < center)
-		{
-			center = myRealRank;
-		}
-		return center;
+		int offset = nearMeOffset;
+		if (offset == NO_NEAR_ME_OFFSET)
+		{
+			// No window was handed out for this view, so assume the one the current numbers give.
+			offset = CalcNearMeOffset(myRealRank, totalRankNum);
+		}
+		return Mathf.Clamp(myRealRank - 1 - offset, 0, NEAR_ME_RANKING_NUM - 1);
 	}
 
 	public virtual void BuildCustomPopupList(UICustomPopupList popupList, string title, Dictionary<int, string> dic)
@@ -260,6 +280,11 @@
 	public void SetIsNearMe(bool isNearMe)
 	{
 		m_IsNearMe = isNearMe;
+		if (!isNearMe)
+		{
+			// The window belongs to the view being left; the next one must not count from it.
+			nearMeOffset = NO_NEAR_ME_OFFSET;
+		}
 	}
 	public bool GetIsNearMe()
 	{
